The play tests repeat the same few steps by hand. Three places look up the blocks around a point with the same sphere query and the same lookup of the csBlock on the collider's root. Two tests pop a special block and then check that it and the plain blocks around it are gone, and each spells out that sequence line for line. The "destroyed Unity object compares equal to null" check is also copied around. These steps should be written once, so a change to the query or the check lands in one place. Every existing check must stay exactly as strict.

Reach builds its result from Physics.OverlapSphere on the block layer, then maps each collider to the csBlock on its root, because the collider may sit on a child. BoostersGiveAKingBombASameBlockAWiderReachAndMoreTime repeats that chain of calls verbatim around Vector3.zero with csGameCursor.HIT_AREA_RADIUS * 2. LongChainsScoreMoreCountCombosUpToTheFeverAndFillTheBombGauge repeats it around bomb.transform.position with Get_Radius(bomb.m_fScale) * 1.1f. The root-lookup comment sits only in Reach, so the other two copies carry that subtlety without saying why.

Both of those tests then do the same four things. They collect the plain blocks in the sphere, run "blocks" so Drag's indices match the fresh numbering, drag the special block alone, and assert that every collected block and the special one compare equal to null. The only differences are the block, the centre and the radius. That is a natural helper taking exactly those three.

The null comparison is the third duplicate. Assert.All(x, b => Assert.True(b == null)) appears after the first chain in ARoundFromTheMenu..., for the same block's kind in the booster test, and inside both special-block sequences. The explanation that a destroyed Unity object's reference is not null but Unity's == reports it as null is written once, in the first test, and the reader has to carry it to the others.

I plan three small statics placed next to Reach. Near(Vector3 at, float radius) owns the sphere query and the root lookup, with the root comment moved onto it, and Reach becomes a one-line call to Near with the cursor radius times the share. AllPopped(IEnumerable<csBlock>) wraps the assertion and carries the destroyed-object comment. PopsAround(csBlock special, Vector3 at, float radius) takes the plain blocks near `at` before the pop, runs "blocks", drags the special block alone and checks AllPopped on the set plus the block. It keeps the "taken before the pop, while they are still in place" remark that the booster test had.

I considered folding Run("blocks") into Drag itself, since Drag's comment already warns that indices shift. But Chain runs "blocks" before returning, so an extra run inside Drag would change what every Chain-driven drag sends to the host. That is a behaviour change, not a tidy-up, so the explicit Run stays inside PopsAround only, where the old code had it.

The order of operations must not move. In the booster test the old code finds king and same, takes near, runs blocks, drags and asserts. With the helper, king and same are found first, then PopsAround takes near, runs blocks, drags and asserts in that same order. In the bomb test the "a little beyond the bomb's plain reach, without the magic finger's widening" comment still stands above the call, because the radius argument is still Get_Radius(bomb.m_fScale) * 1.1f, without the true flag. The Where(Plain) filter moves into PopsAround, so special blocks caught in the sphere are left out exactly as before.

Take the bomb case with a bomb at scale s. Today near is the plain blocks within Get_Radius(s) * 1.1 of the bomb. Tomorrow PopsAround computes Near(bomb position, Get_Radius(s) * 1.1).Where(Plain), which is the same OverlapSphere on the same layer with the same root mapping, so the same array. For Reach(b, 0.8f), both versions query a sphere of Get_Radius(b.m_fScale, true) * 0.8 at b's position.

No check is loosened. AllPopped asserts the identical lambda over the identical sets: the chain in the first test, the kind array in the booster test, and near plus the special block in both PopsAround calls. The Assert.False checks in the pause and chain-rule tests stay as they are. A helper for "none popped" would save only two lines and add a third name. Reach keeps its signature, so Chain, the chain-rule test and the same-block mate search are unaffected. The tests themselves remain the proof: every round still asserts the same blocks popped and the same scores.

@@ -42,11 +42,29 @@
 	/// </summary>
 	static bool Plain(csBlock b) { return !b.m_bIsBomb && !b.m_bIsKingBomb && !b.m_bIsSameBlock; }
 
+	// the blocks whose colliders lie within radius of at
+	static IEnumerable<csBlock> Near(Vector3 at, float radius)
+	{
+		// the collider may sit on a child, so the csBlock is looked up on the root
+		return Physics.OverlapSphere(at, radius, csCommon.LAYER_IDX_BLOCK).Select(c => c.transform.root.GetComponent<csBlock>());
+	}
+
 	// the blocks in a share of the game's reach of b (csBlock.Enter_Touch): a margin for blocks still moving a little
-	static IEnumerable<csBlock> Reach(csBlock b, float share)
-	{
-		// the collider may sit on a child, so the csBlock is looked up on the root
-		return Physics.OverlapSphere(b.transform.position, csGameCursor.Get_Radius(b.m_fScale, true) * share, csCommon.LAYER_IDX_BLOCK).Select(c => c.transform.root.GetComponent<csBlock>());
+	static IEnumerable<csBlock> Reach(csBlock b, float share) { return Near(b.transform.position, csGameCursor.Get_Radius(b.m_fScale, true) * share); }
+
+	// a popped block is a destroyed Unity object: its reference is not null, but Unity's ==
+	// reports it as null
+	static void AllPopped(IEnumerable<csBlock> blocks) { Assert.All(blocks, b => Assert.True(b == null)); }
+
+	// drags the special block alone and checks that it pops along with the plain blocks within
+	// radius of at
+	static void PopsAround(csBlock special, Vector3 at, float radius)
+	{
+		// taken before the pop, while these blocks are still in place
+		csBlock[] near = Near(at, radius).Where(Plain).ToArray();
+		Run("blocks");
+		Drag(new[] { special });
+		AllPopped(near.Append(special));
 	}
 
 	// numbers the blocks (`blocks`) and finds a path of n plain blocks of one type, each in reach of the one before
@@ -96,9 +114,7 @@
 		Assert.Equal(csBalance.MAX_BLOCK_NUM, Blocks().Length);
 		List<csBlock> chain = Chain(3);
 		Drag(chain);
-		// a popped block is a destroyed Unity object: its reference is not null, but Unity's ==
-		// reports it as null
-		Assert.All(chain, b => Assert.True(b == null));
+		AllPopped(chain);
 		// three plain blocks at 100 each
 		Assert.Contains("Lbl_Score: 300", Run("show"));
 		Assert.Contains("Lbl_TimeOver: TIME OVER", Run("wait 15", "show"));
@@ -113,11 +129,8 @@
 		Assert.Equal(csGameCursor.Get_Radius(1) * csBalance.ITEM_MAGIC_FINGER_ADD_RADIUS_SCALE, csGameCursor.Get_Radius(1, true));
 		Run("wait 2");		// the blocks at rest
 		csBlock king = Blocks().Single(b => b.m_bIsKingBomb), same = Blocks().Single(b => b.m_bIsSameBlock);
-		// taken before the king bomb pops, while these blocks are still in place
-		csBlock[] near = Physics.OverlapSphere(Vector3.zero, csGameCursor.HIT_AREA_RADIUS * 2, csCommon.LAYER_IDX_BLOCK).Select(c => c.transform.root.GetComponent<csBlock>()).Where(Plain).ToArray();
-		Run("blocks");
-		Drag(new[] { king });
-		Assert.All(near.Append(king), b => Assert.True(b == null));
+		// the king bomb pops the plain blocks about the middle
+		PopsAround(king, Vector3.zero, csGameCursor.HIT_AREA_RADIUS * 2);
 		csBlock mate = Reach(same, 0.8f).FirstOrDefault(b => Plain(b) && b.m_nType == same.m_nType);
 		if (mate == null)		// none of its kind in reach in this layout: one is put beside it
 		{
@@ -131,7 +144,7 @@
 		float score = csScore.m_fScore_Dest;
 		Run("blocks");
 		Drag(new[] { same, mate, same });	// back onto it: the same block alone
-		Assert.All(kind, b => Assert.True(b == null));
+		AllPopped(kind);
 		Assert.True(csScore.m_fScore_Dest > score);
 	}
 
@@ -272,10 +285,7 @@
 		Run("wait 1");		// the new bomb at rest
 		csBlock bomb = Blocks().First(b => b.m_bIsBomb);
 		// a little beyond the bomb's plain reach, without the magic finger's widening
-		csBlock[] near = Physics.OverlapSphere(bomb.transform.position, csGameCursor.Get_Radius(bomb.m_fScale) * 1.1f, csCommon.LAYER_IDX_BLOCK).Select(c => c.transform.root.GetComponent<csBlock>()).Where(Plain).ToArray();
-		Run("blocks");
-		Drag(new[] { bomb });
-		Assert.All(near.Append(bomb), b => Assert.True(b == null));
+		PopsAround(bomb, bomb.transform.position, csGameCursor.Get_Radius(bomb.m_fScale) * 1.1f);
 	}
 
 	[Fact]
